A pool can gain a single item through Add, but it cannot lose a particular one: callers can only ask for a new total or clear everything. Let a caller drop one chosen item, leaving the others alone and the template usable for later clones.

Add puts one clone at the end of m_itemList, activates it and returns it. Nothing does the reverse for a chosen item. Instantiate takes a count, which says how many items should exist and not which one should go, and Clear works on all of them. PackageUI.cs calls Add as well as Instantiate, so a screen that grows by one entry exists already, and one that wants to lose an entry is probably not far off. Destroying the object from outside is no answer, because its Transform would stay in m_itemList as a dead entry.

I give the class a Remove method that takes the Transform Add returned and reports whether it was pooled. Taking the item rather than an index suits callers, since they hold Transforms, and an index would shift after every removal. The list removal comes first, so a Transform that does not belong to the pool gives false and is never destroyed. I use DestroyImmediate so that the object is gone from the parent by the time the call returns, which matters if a grid is laid out straight afterwards.

The template needs its own branch. It starts as item 0, so a caller can legitimately pass it, yet Add clones m_templateObj and GetFirstChildPosition reads its position. Remove therefore hides it and takes it out of the list, but keeps the object. The header comment says the template stays in the pool as item 0, which already does not hold after Clear and would not hold after Remove on the template either, so I reword that along with the summary of the methods.

Take a pool of the template, B and C. Today, getting rid of B alone has no direct call. With Remove(B), B is destroyed, the list holds the template and C, and the result is true; a second pool's item gives false and survives. Remove on the template leaves B and C, with the template hidden, and a following Add still yields an active clone. A test should pin down those three cases. Any list the caller filled earlier still holds the removed Transform, so the caller has to drop it there too.

@@ -1,8 +1,8 @@
 /*
  * Pools copies of a template object, which is the first child of the parent given to Init and
- * stays in the pool as item 0. Instantiate grows or shrinks the pool to a requested count by
- * cloning or destroying items, and hands back the active ones. Add appends one clone, and Clear
- * destroys all items but the template.
+ * starts as item 0 of the pool. Instantiate grows or shrinks the pool to a requested count by
+ * cloning or destroying items, and hands back the active ones. Add appends one clone, Remove takes
+ * out one item, and Clear takes out all. The template is only hidden, never destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -115,6 +115,23 @@
         return trans;
     }
 
+    // Returns false, and leaves the item alone, when it is not in the pool.
+    public bool Remove(Transform item)
+    {
+        if (!this.m_itemList.Remove(item))
+        {
+            return false;
+        }
+        // The template is kept because later clones are made from it.
+        if (item.gameObject == this.m_templateObj)
+        {
+            this.m_templateObj.SetActive(false);
+            return true;
+        }
+        GameObject.DestroyImmediate(item.gameObject);
+        return true;
+    }
+
 
 
     public Vector3 GetFirstChildPosition()
